The two bill type entries offered by the pro forma editor are built with nearly identical initializer blocks that differ only in the caption's resource key and the subtype. Collapse this repetition so the bill type choices read at a glance, with unchanged captions and selection.

ChangeInitialProperties builds two DocumentTypeItem objects with full object initializers. Both set DisplayString through DocumentStrings.ResourceManager.GetString with ApplicationContext.CurrentCulture, and both set DocumentType to DocumentTypes.Bill. The only differences are the resource key ("Bill" or "ProFormaBill") and the DocumentSubtype (None or ProFormaBill). About a dozen lines of ceremony hide those two values. If someone changes the culture lookup or the document type in one block, they can easily forget the other.

I want a small private static factory in this class. It takes the resource key and the subtype, and it fixes DocumentType to Bill. The two locals then become one-line calls. I keep the local variables because the dictionary initializer and the SelectedDocumentType assignment both use them by name. This leaves the dictionary keyed by DisplayString and keeps the pro forma item as the preselected one. I considered a general helper that also takes the document type. Every entry this class builds is a bill, though, so fixing Bill inside the helper matches the class's job and keeps the calls short.

Behaviour should stay identical. Each caption is still fetched once, in the same order: first "Bill", then "ProFormaBill". Each is still fetched with the current culture at the moment ChangeInitialProperties runs. For example, in a culture where "Bill" resolves to "Bill" and "ProFormaBill" to "Pro forma bill", the present code produces two entries with subtypes None and ProFormaBill under those captions, and the pro forma one is selected. The new code produces exactly the same dictionary and selection. The duplicate-caption hazard the comment mentions is unaffected, because the keys are the same strings as before. The registration of ProFormaBillEditorProperties as IDocumentEditorProperties does not change, since only private members are touched.

A test should check two things. The AvailableDocumentTypes dictionary should hold exactly two items with the expected subtypes and DocumentTypes.Bill. SelectedDocumentType should be the item whose subtype is ProFormaBill.

@@ -39,20 +39,8 @@
         {
             DocumentEditorViewModel vm = (DocumentEditorViewModel)documentEditorView.DataContext;
 
-            DocumentTypeItem specificationDocumentTypeItem =
-                new DocumentTypeItem()
-                {
-                    DisplayString = DocumentStrings.ResourceManager.GetString("Bill", ApplicationContext.CurrentCulture),
-                    DocumentType = DocumentTypes.Bill,
-                    DocumentSubtype = DocumentSubtypes.None
-                };
-            DocumentTypeItem proFormaBillDocumentTypeItem =
-                new DocumentTypeItem()
-                {
-                    DisplayString = DocumentStrings.ResourceManager.GetString("ProFormaBill", ApplicationContext.CurrentCulture),
-                    DocumentType = DocumentTypes.Bill,
-                    DocumentSubtype = DocumentSubtypes.ProFormaBill
-                };
+            DocumentTypeItem specificationDocumentTypeItem = CreateDocumentTypeItem("Bill", DocumentSubtypes.None);
+            DocumentTypeItem proFormaBillDocumentTypeItem = CreateDocumentTypeItem("ProFormaBill", DocumentSubtypes.ProFormaBill);
 
             // Keyed by localized caption, so two identical captions would make the initializer
             // throw on the duplicate key.
@@ -83,6 +71,19 @@
         }
 
         /// <summary>
+        /// Builds a bill type entry whose caption is the given resource string in the current culture.
+        /// </summary>
+        private static DocumentTypeItem CreateDocumentTypeItem(string resourceKey, DocumentSubtypes documentSubtype)
+        {
+            return new DocumentTypeItem()
+            {
+                DisplayString = DocumentStrings.ResourceManager.GetString(resourceKey, ApplicationContext.CurrentCulture),
+                DocumentType = DocumentTypes.Bill,
+                DocumentSubtype = documentSubtype
+            };
+        }
+
+        /// <summary>
         /// Same positional rule as in BillEditorProperties: the first five "DocumentPanel" buttons
         /// get bill edit and/or print rights, and then RebuildCommands is called.
         /// </summary>
